The migration that registers the card operator spells out the same three-column row twice, once to insert it and once to delete it, each time out of bare Key and Value accesses. Rolling back only works while both copies agree, and nothing ties them together. The row should be described in one place with readable names, and what is written and deleted should stay exactly the same.

Up and Down each build an anonymous object with ConsolidadorCodigo, Codigo and Nome, and fill it from consolidador.Key, operadora.Key and operadora.Value. The two blocks are identical, and they have to be: in Down each property becomes a match condition, so the delete finds the row only if it describes precisely what the insert wrote. Today that agreement rests on somebody keeping two eight-line statements in step by eye. The Key and Value accesses make that harder, since a reader has to work out each time which Key is the consolidator code and which is the operator code.

I want the row shape to exist once, in a small private method that takes the consolidator code, the operator code and the name as named parameters and returns the anonymous object. Both methods then pass its result to Row. I considered flattening the nested loops into one shared sequence of rows as well, but that rewrites the iteration in both directions for little extra gain. The risky duplication is the list of columns, not the loops. A dedicated row class would also work, but it adds a type for something that only feeds Row, and the anonymous object already gives the column names directly.

Take an outer key "011" with an inner pair "005" and "Cartao A". Under the present lines, Up passes Row an object with ConsolidadorCodigo "011", Codigo "005" and Nome "Cartao A", and Down builds a second object with the same values by hand. Under the new lines, both call LinhaDaOperadora("011", "005", "Cartao A") and get those same three properties in the same order. If someone later altered Nome in the insert alone, today's Down would look for the old text and leave the row behind. With one definition, such an alteration reaches both directions.

The method has to return object, because an anonymous type cannot be named in a signature. That should make no difference to FluentMigrator: Row takes its data as an object and reads the properties from the instance at run time, so the column names and values come through unchanged. All three parameters are strings, which means the compiler will not catch swapped arguments. I keep their order the same as the property order so that each call is easy to check. The method uses no instance state, so it can be static, and being private it adds nothing for other code to depend on.

A test should apply the migration to an operator table that already holds a row with the same operator code under a different consolidator. After Up, the new row should be there with its three values in the right columns, which also guards against swapped arguments. After Down, that row should be gone and the other one untouched. That pins the match on the consolidator column, which is the behaviour I most want to preserve.

@@ -49,13 +49,7 @@
                 foreach (var operadora in consolidador.Value)
                 {
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            });
+                        .Row(LinhaDaOperadora(consolidador.Key, operadora.Key, operadora.Value));
                 }
             }
         }
@@ -75,15 +69,22 @@
                     // Each property becomes a match condition, so a row with the same code under
                     // another consolidator is not affected.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            });
+                        .Row(LinhaDaOperadora(consolidador.Key, operadora.Key, operadora.Value));
                 }
             }
         }
+        
+        /// <summary>
+        /// Single description of the row: the columns Up writes are the ones Down matches on.
+        /// </summary>
+        private static object LinhaDaOperadora(string consolidadorCodigo, string codigo, string nome)
+        {
+            return new
+            {
+                ConsolidadorCodigo = consolidadorCodigo,
+                Codigo = codigo,
+                Nome = nome,
+            };
+        }
     } 
 }
